When the quarantine list cannot be read before a scan starts, the scan screen treats the quarantine as having been empty. At the end of the scan, everything already sitting in quarantine is then counted as threats found by this scan. A clean scan on a machine with 12 old quarantined items reports 12 threats. The starting count should only be used when it was actually read for the current scan. Without it, the threat count should rest on what the service reports. A wrong "threats found" result is alarming and erodes trust in the scanner.

Before a scan starts, StartScanAsync launches a pool task that calls ListQuarantine and stores the size in _quarantineCountBefore. When the scan ends, FinishScanAsync lists the quarantine again. It raises ThreatsFound to at least the growth, quarantineCountAfter minus _quarantineCountBefore, floored at zero. The idea is sound. If the quarantine grew from 12 to 15 during the scan, at least 3 threats were handled, even if a notification was lost.

The weakness is in how the starting count is recorded. When ListQuarantine throws, the catch sets _quarantineCountBefore to 0. When the reply is not a JsonArray, the null-coalescing also yields 0. In both cases "unknown" becomes "empty", so the growth turns into the entire quarantine size. Take a clean scan with 12 items already quarantined and a failed first call. The result is ThreatsFound = max(0, 12 - 0) = 12. The result detail then says threats were found when the service reported none.

The field has a second, smaller problem. It is never reset per scan; it only changes when a quarantine task finishes. If a scan is cancelled during the 200 ms wait, StartScanAsync throws before awaiting its quarantine task. That task keeps running and can write its count later, possibly after the next scan's task has already written a fresher one. The baseline a scan ends with is then not necessarily the one taken for that scan.

I want "unknown" to be representable and respected. I considered making the field an int?. However, the field is written from a pool thread and read on the UI thread, and a Nullable<int> is not written atomically. A plain int with a -1 sentinel avoids that and cannot collide with a real count. I give the sentinel a private constant named QuarantineCountUnknown, kept next to MaxLogEntries, and the field starts at that value. I also considered skipping the whole FinishScanAsync quarantine block when the baseline is unknown. That would leave Quarantined stale, though, and Quarantined shows the whole quarantine size, which is still correct to refresh. So only the growth adjustment becomes conditional.

In StartScanAsync I reset the field to the sentinel on the UI thread before launching the task. I also capture _scanGeneration, which has already been bumped for this scan. The task computes its result into a local. The result is the array count when the reply is a JsonArray, and the sentinel otherwise or on any exception. The task stores the result only if the generation still matches. A task left behind by a cancelled or superseded scan therefore writes nothing. CancelScanAsync also bumps the generation, so a cancelled scan keeps the sentinel. That is harmless, because FinishScanAsync returns early once _scanCancelRequested is set. The comment about the field being written from a pool thread needs updating to mention the generation check.

In FinishScanAsync, the growth-based Math.Max runs only when _quarantineCountBefore is not the sentinel. The explanatory comment gains a sentence for the unknown case. Everything else in that block stays as it is: Quarantined is still set from quarantineCountAfter, and a failed second listing is still swallowed.

Examples under the new lines: with a failed first listing, 12 items already present and no threats reported, ThreatsFound stays 0 and the detail shows the clean-system text, while Quarantined still shows 12. With a successful listing of 12 and 15 afterwards, the behaviour is unchanged and ThreatsFound becomes at least 3. When the first reply is something other than an array, the old lines produced a baseline of 0 and the new ones leave it unknown.

A test should pin down three cases. First, ListQuarantine throws before the scan and returns a non-empty list after it; the expected result is that ThreatsFound equals the service-reported count rather than the list size. Second, a non-array reply to the first call behaves the same. Third, a successful 12-then-15 pair still yields at least 3. A fourth case, if the harness allows it, cancels during preparation and starts a new scan while the first listing is slow. It checks that the late reply does not replace the second scan's baseline.

@@ -123,12 +123,14 @@
     private string? _activeScanId;
     private int _estimatedTotalFiles;
     private long _serviceTotalFiles; // true enumerated total from GetStatus (0 = unknown)
-    private int _quarantineCountBefore;
+    // Quarantine size when the current scan started; QuarantineCountUnknown when it could not be read.
+    private int _quarantineCountBefore = QuarantineCountUnknown;
     private bool _scanCancelRequested;
     private string? _previousFilePath; // track previous file to avoid duplicates
     private int _scanGeneration; // incremented on each new scan to detect stale updates
     private bool _realTotalLocked; // once true, percentage switches from estimate to file-count
     private const int MaxLogEntries = 200;
+    private const int QuarantineCountUnknown = -1;
 
     public ScanViewModel(ServiceClient service, NotificationListener notifications)
     {
@@ -457,16 +459,26 @@
         {
             // Parallel pre-work: cancel the stale service scan AND fetch quarantine
             // count simultaneously.
+            // The baseline is reset first, so a count left from an earlier scan is never used.
+            _quarantineCountBefore = QuarantineCountUnknown;
+            var quarantineGeneration = _scanGeneration;
             var quarantineCountTask = Task.Run(async () =>
             {
+                int countBefore;
                 try
                 {
                     var quarantineList = await _service.CallAsync("ListQuarantine").ConfigureAwait(false);
-                    // Written from a pool thread; it is read only in FinishScanAsync, long after
-                    // this task is awaited.
-                    _quarantineCountBefore = (quarantineList as JsonArray)?.Count ?? 0;
+                    // A reply that is not a list says nothing about the quarantine size.
+                    countBefore = quarantineList is JsonArray array ? array.Count : QuarantineCountUnknown;
                 }
-                catch { _quarantineCountBefore = 0; }
+                catch { countBefore = QuarantineCountUnknown; }
+
+                // Written from a pool thread; it is read only in FinishScanAsync, long after
+                // this task is awaited. A task left over from a cancelled or newer scan writes nothing.
+                if (_scanGeneration == quarantineGeneration)
+                {
+                    _quarantineCountBefore = countBefore;
+                }
             });
 
             var scanPathsArray = parameters["paths"] as JsonArray;
@@ -836,8 +848,12 @@
             {
                 Quarantined = quarantineCountAfter;
                 // Threats are at least the growth in quarantine since the start: 12 before and 15
-                // after gives at least 3. Quarantined shows the whole quarantine size.
-                ThreatsFound = Math.Max(ThreatsFound, Math.Max(0, quarantineCountAfter - _quarantineCountBefore));
+                // after gives at least 3. Quarantined shows the whole quarantine size. Without a
+                // starting count there is no growth to measure, so the reported threats stand.
+                if (_quarantineCountBefore != QuarantineCountUnknown)
+                {
+                    ThreatsFound = Math.Max(ThreatsFound, Math.Max(0, quarantineCountAfter - _quarantineCountBefore));
+                }
             });
         }
         catch { /* quarantine count is best-effort; don't block scan completion UI */ }
